Uploads are rejected with 400 whenever the client's Content-Type carries parameters or differs only in letter case. For example, "text/xml; charset=utf-8" or "Text/XML" fails even though the XML itself is fine, and many HTTP clients add a charset by default. The content-type check should look at the media type itself and ignore its parameters and letter case. Types that are not configured must still be rejected.

The content-type check passes `httpRequestFile.ContentType` straight to `uploadConfig.ContentType.Contains`. The configured value is probably a list of bare media types such as "text/xml". Under that check the posted string must match an entry exactly. Suppose a client sends "text/xml; charset=utf-8", as many XML-posting libraries do. The lookup fails, "Content type is invalid" is traced, and the caller gets 400, although the file would go on to pass the size and XML checks. A client that sends "Application/XML" is rejected in the same way. Media types are case-insensitive, so that rejection has no good reason behind it.

I want the check to accept what the client means, not only the exact text it sends. I keep the existing lookup as the first try, so every content type that passes today still passes with the same result. Only when that fails do I take the part before the first ';' and trim it, then try that bare media type. After that I try it once more in lower case. I keep each attempt as a plain `Contains` call on `uploadConfig.ContentType`, the same operation the controller already uses. That means I do not have to rely on the exact type of that configuration member or change how the configuration is read. Lower-casing the incoming value, and not the configured entries, follows the way the extension check already treats lower-case configuration as the norm. I put the logic in a small private static helper next to the action. That keeps the chain of checks in `UploadFile` readable. Pulling in a header-parsing type for this would be more than the job needs. A split on ';' is enough, because only the media type is compared and the parameters are thrown away.

There are some edge cases. A null or empty content type goes through the original lookup first and then returns false, so it behaves exactly as it does now. A value such as "; charset=utf-8" leaves an empty media type, and that is rejected instead of being matched against anything. Surrounding blanks, as in " text/xml ;charset=utf-8", are trimmed before the lookup. The check stays in the same place, after the target name is built and logged, so the existing comment about rejected uploads still showing their target path remains true. The trace texts and the 400 result do not change.

Here are some examples with "text/xml" configured. Today "text/xml; charset=utf-8" returns 400. Afterwards the bare media type "text/xml" matches and the upload goes on to the size check. "TEXT/XML" is rejected today. Afterwards the lower-cased "text/xml" matches. "text/xml" is accepted on the first try, as before. "application/json" fails all three tries and still returns 400.

A test should cover the exact match, a value with a charset parameter, a value in mixed case, a value with surrounding blanks, an empty content type, and an unrelated type. The first four should be accepted, and the last two rejected with "Content type is invalid".

@@ -87,7 +87,9 @@
 
             // Checked after the target name is built and logged, so rejected uploads still show
             // their target path in the trace.
-            if (!uploadConfig.ContentType.Contains(httpRequestFile.ContentType))
+            // Parameters such as "; charset=utf-8" and letter case in the media type do not cause a
+            // rejection on their own.
+            if (!IsContentTypeAllowed(uploadConfig, httpRequestFile.ContentType))
             {
                 Dus.Trace2("Content type is invalid");
                 return BadRequest();
@@ -128,5 +130,29 @@
             httpContext.Response.Write(fileUid);
             return Ok();
         }
+
+        /// <summary>
+        /// Returns true when the posted content type is accepted by the upload configuration. The
+        /// value is tried as sent, then as its bare media type with any parameters dropped and
+        /// blanks trimmed, then as that media type in lower case, so "Text/XML; charset=utf-8"
+        /// matches a configured "text/xml".
+        /// </summary>
+        private static bool IsContentTypeAllowed(UploadConfiguration uploadConfig, string contentType)
+        {
+            if (uploadConfig.ContentType.Contains(contentType))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Length > 0
+                && (uploadConfig.ContentType.Contains(mediaType)
+                    || uploadConfig.ContentType.Contains(mediaType.ToLowerInvariant()));
+        }
     }
 }
